A failing COM call during unsubscription can leave an event sink advised that the provider no longer tracks. Each remove method drops the matching helper from the list before calling Unadvise, so if Unadvise throws, that sink stays connected and its handler keeps firing, but nothing can unadvise it later. Teardown has the same kind of problem: one refused cookie stops the loop, so later sinks stay advised and the connection point is never released. Subscriptions should only be forgotten once they are actually unadvised, and teardown should still try every cookie and finish releasing.

Every remove method follows the same steps. It takes the lock, walks the shared helper list, and finds the first helper whose delegate slot for that event equals the handler. It then calls RemoveAt(i) and only afterwards calls this.m_ConnectionPoint.Unadvise(helper.m_dwCookie). If count was at most 1, it releases the connection point and nulls both fields. The finalizer, which Dispose also runs through reflection, loops over the list calling Unadvise for each cookie. It then calls Marshal.ReleaseComObject and nulls both fields, and the whole thing sits in a try whose catch swallows any exception.

The remove path has a problem with ordering. The helper is removed from the list first and the connection is cut afterwards. If Unadvise throws, the exception reaches the caller, which is right. But the only record of that cookie has already been thrown away. The COM source still holds the helper as a sink and keeps calling the handler the caller was trying to detach. No later remove can find it, and the finalizer's loop never sees it.

Here is a concrete case. One Click handler is added and gets cookie 1, then one MouseUp handler gets cookie 2, so the list holds two helpers. remove_Click is called and Unadvise(1) throws. Today the list is already down to the MouseUp helper. Later, remove_MouseUp reads count 1, unadvises cookie 2, releases the connection point and nulls both fields. The next Dispose finds m_ConnectionPoint null and does nothing. Cookie 1 stays advised for as long as the source lives. With Unadvise moved ahead of RemoveAt, the failed call leaves both helpers in the list. A retried remove_Click, or a Dispose, still finds cookie 1 and can unadvise it.

The swap is enough for the remove path. The local count is read before the loop, and the last-subscription test compares that count, not the list's current size. So the comment saying count includes the subscription being removed stays true, and the `count <= 1` teardown still fires on the same removal it does today. On the success path the end state is identical: helper gone, cookie unadvised, and the connection point released when it was the last one. The only window that changes is the exception case, where the list is now left untouched.

I considered catching the Unadvise failure inside remove and dropping the helper anyway. That would hide from the caller that the handler is still connected, which is worse than the current behaviour. I also considered merging the five remove methods into one shared routine that takes a matching predicate. That is a larger reshaping than this needs, and it would touch every method body beyond the two lines that matter. Each method gets the same two-line swap instead. Only remove_Click, which carries the explanatory comments, gets its comment extended to say why Unadvise comes first.

The finalizer has a related problem. Its single outer catch means the first Unadvise that throws ends the loop. Take a list with cookie 1 and cookie 2, where Unadvise(1) throws. Today cookie 2 is never unadvised, ReleaseComObject is never reached, and both fields keep their values. Dispose then calls GC.SuppressFinalize, so nothing ever retries. Both sinks remain with the source and the connection point reference is held indefinitely.

The finalizer is also where stale cookies are most likely to turn up. Any path that left a cookie the source has already dropped makes that cookie's Unadvise fail and takes the rest of the teardown with it. So each Unadvise in the loop gets its own try with a catch that swallows the exception. This matches the finalizer's existing rule that nothing may escape. After the loop, the connection point is released whether or not some cookies were refused.

ReleaseComObject itself can throw, for example when the object it is given is not a runtime-callable wrapper. Today that leaves m_ConnectionPoint and m_aEventSinkHelpers non-null after teardown. A later add would then Advise on the old connection point and append to the old list. A later Dispose would try to unadvise every cookie again, including ones already unadvised, and the first of those would cut the loop short again. I put the release in a try and the nulling of both fields in its finally. Teardown then always ends with the provider back in its starting state: a later add runs Init, and a later remove finds no list and returns. The exception from ReleaseComObject still reaches the outer catch, which swallows it as before, so Dispose still never throws.

I keep the existing comment about dropping the wrapper's reference only after the loop, and reword it to say "tried" instead of "unadvised", since a refused cookie no longer stops the release. The comment about nulling both fields moves onto the finally block. It still describes the same outcome and now covers the failure case as well.

I leave the remove methods' own ReleaseComObject call as it is. On that path an exception reaches the caller, and the list has already shrunk to zero. The next add reuses the connection point, and the finalizer releases it later. That is awkward, but it does not strand an advised sink, which is the problem in scope. The add methods are also unchanged. If Advise throws there, nothing has been added to the list, and the comment in add_Click already says so.

The class header says removal or finalization unadvises, releases and nulls both fields. That stays true, but it does not mention the new guarantees. I add one sentence: a remove unadvises before it forgets a helper, and finalizer teardown tries every cookie and always clears both fields. Callers notice only the failure cases. A remove whose Unadvise throws now leaves the subscription listed and retryable. A Dispose or finalization where one cookie is refused now unadvises the rest, releases the connection point, and nulls both fields. Successful calls behave exactly as before, and the exceptions that reach callers are the same ones as today.

A test should construct the provider over a managed fake connection point container whose connection point records Advise and Unadvise calls and can be told to throw for a chosen cookie. One case adds Click and MouseUp, makes Unadvise throw for the Click cookie, and calls remove_Click. It checks that the exception propagates, then clears the fault, calls Dispose, and checks that the Click cookie is unadvised. A second case makes one cookie throw during Dispose and checks that every other cookie is still unadvised. A follow-up add in that case should trigger a fresh FindConnectionPoint call, which shows both fields were cleared.

That second test also exercises the new finally block without any extra setup. A managed fake is not a COM wrapper, so ReleaseComObject probably throws on it. Before this change, that left both fields set. Now they end up null regardless. A third case should pin down that a plain remove on a fake with no faults behaves as it does today, including teardown on the last subscription, so the reordering is not mistaken for a behaviour change on the success path.

@@ -5,7 +5,9 @@
  * to the constructor. Each added handler then gets its own sink helper and cookie, kept in one
  * shared list. Removing the last helper, or finalizing or disposing, unadvises and releases the
  * connection point and nulls both fields, so a later add starts over with Init. These methods lock
- * on the provider instance.
+ * on the provider instance. A remove unadvises before it forgets a helper, and finalizer teardown
+ * tries every cookie and always clears both fields, so a failing COM call never leaves an advised
+ * sink that the provider no longer tracks.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -184,15 +186,32 @@
                     for (int i = 0; i < count; i++)
                     {
                         OlkBusinessCardControlEvents_SinkHelper helper = (OlkBusinessCardControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each cookie gets its own attempt: a cookie the source refuses, for
+                        // example one it has already dropped, must not leave the helpers after it
+                        // advised or keep the connection point from being released.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Skip this cookie and go on with the rest.
+                        }
                     }
                     // The runtime wrapper's reference to the connection point is dropped only
-                    // after every cookie in the list has been unadvised.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // Nulling both fields returns the provider to its starting state, so a later
-                    // add calls Init again and remove calls find no list and return.
-                    this.m_aEventSinkHelpers = null;
+                    // after every cookie in the list has been tried.
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Nulling both fields returns the provider to its starting state, even
+                        // when the release throws, so a later add calls Init again and remove
+                        // calls find no list and return.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (System.Exception)
@@ -253,10 +272,12 @@
                         // made for other events have a null click slot and are skipped.
                         if ((helper.m_ClickDelegate != null) && helper.m_ClickDelegate.Equals(handler))
                         {
+                            // Unadvise uses the cookie recorded at add time to stop COM from
+                            // calling this helper. It runs before RemoveAt so that, if it throws,
+                            // the helper stays listed with its cookie and a later remove or the
+                            // finalizer can still unadvise it.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the cookie recorded at add time to stop COM from
-                            // calling this helper.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // With count 2, say one Click and one MouseUp handler, removing the
                             // Click leaves one and keeps the connection; a later remove_MouseUp
                             // sees count 1, so it also releases the connection point and nulls
@@ -296,8 +317,8 @@
                         OlkBusinessCardControlEvents_SinkHelper helper = (OlkBusinessCardControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_DoubleClickDelegate != null) && helper.m_DoubleClickDelegate.Equals(handler))
                         {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -331,8 +352,8 @@
                         OlkBusinessCardControlEvents_SinkHelper helper = (OlkBusinessCardControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(handler))
                         {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -366,8 +387,8 @@
                         OlkBusinessCardControlEvents_SinkHelper helper = (OlkBusinessCardControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(handler))
                         {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -401,8 +422,8 @@
                         OlkBusinessCardControlEvents_SinkHelper helper = (OlkBusinessCardControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(handler))
                         {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
